The test stand-in for the back office sees every request that reaches it, yet a test cannot find out what was asked. It only tracks how many requests are under way, so a test can check what the app shows or what the back office ends up holding, but not that a step called a given path once, twice or not at all. A repeated save or a call that never goes out can slip by. Let a test ask how often a path has been requested so far, with an answer it can trust straight after a step.

The reading loop already receives a line for each request as it starts, and at present it does two things with it: it raises `open` and sets `last` to the current time. The line itself is then dropped. ASP.NET Core prints the method and the full address in that line, so the knowledge a test would want passes through this process and is thrown away. Nothing new is needed from the server side; the need is only to keep the path and hand it out.

Today a test can post to the back office itself and read the reply, which tells it the state that results. That is weaker than knowing the traffic. If the app sends the same save twice and the second one overwrites the first with equal data, the state looks right. If a step is meant to stay local and sends something anyway, the state may look right too. A count per path settles both cases.

I keep the counts in a dictionary named `asked`, filled where `open` is raised. The pattern takes what follows the host and the first slash, up to a question mark or a space. Take the line `Request starting HTTP/1.1 POST http://127.0.0.1:5123/api/Tickets/GetOrder?ticketGuid=1 - application/json 2`. With the present lines `open` goes from 0 to 1, `last` is set to the current time, and that is all. With the new ones `open` still goes from 0 to 1, and `asked` also holds 1 under `api/Tickets/GetOrder`. A second such line with `ticketGuid=2` makes it 2, because the query is no part of the key.

The public method is `Asked(path)`. Tests write paths for `Post` without a leading slash and often with a query attached, so I accept the same form and cut the query off before looking it up. Otherwise a pasted path with a query would quietly give 0, and a check for zero calls would pass for the wrong reason. The dictionary ignores case for a similar reason: ASP.NET Core routing does not care about case, so two spellings that reach the same action should share one count. A path never requested gives 0.

Timing is the delicate part. The count comes from printed lines, and a reply can reach the caller before the line about it has been read from the pipe. `Dispose` already has a suitable wait: no request open and half a second since `last`, for at most ten seconds. I move that into `WaitUntilIdle` so both places share one rule, and `Dispose` calls it before killing the process, with the same limits and the same polling interval as now.

That wait alone is not enough for a count. If the back office has been quiet for three seconds and a test then triggers a call and asks at once, `open` is 0 and `last` is three seconds old, so the wait would end immediately and the answer would be 0. `Asked` therefore sets `last` to the current time first, which forces a full quiet half second from the moment of asking. The price is at least half a second per call, which is acceptable for a check made now and then.

The two users of the wait differ when the ten seconds run out. `Dispose` has to stop the process regardless, so it ignores the result as it effectively does now. A count taken while requests are still arriving would mislead, so `Asked` throws a `TimeoutException` naming the path. The reading loop runs beside the tests, hence the lock around both the update and the lookup.

The tests' own posts are counted too, since the printed line does not say who sent a request; the summary says so, and a test can compare the count before and after a step. A test should pin down that one `Post` with a query makes `Asked` give 1 for that path with and without the query, that a second makes it 2, and that an untouched path gives 0. The first of these matters most, as it also proves that the pattern fits the printed line.

@@ -18,6 +18,7 @@
     public sealed class BackOffice : IDisposable
     {
         private readonly Process process;
+        private readonly Dictionary<string, int> asked = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private int open;
         private DateTime last = DateTime.UtcNow;
 
@@ -50,14 +51,20 @@
             throw new InvalidOperationException("The back office did not start: " + dll);
         }
 
-        /// <summary>Counts the requests under way (and keeps the pipe from filling).</summary>
+        /// <summary>Counts the requests under way and those made to each path (and keeps the pipe from filling).</summary>
         private void Watch()
         {
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null)
             {
                 if (line.Contains("Request starting"))
+                {
+                    // "Request starting HTTP/1.1 POST http://127.0.0.1:<port>/<path>?<query> - ..."
+                    string path = Regex.Match(line, @"://[^/\s]+/([^?\s]*)").Groups[1].Value;
+                    lock (asked)
+                        asked[path] = asked.TryGetValue(path, out int times) ? times + 1 : 1;
                     Interlocked.Increment(ref open);
+                }
                 else if (line.Contains("Request finished"))
                     Interlocked.Decrement(ref open);
                 else
@@ -75,14 +82,39 @@
         }
 
         /// <summary>
+        /// How often one of its paths (as given to Post; a query is ignored) has been asked for so far,
+        /// by the app or by Post. Waits for half a second without requests first.
+        /// </summary>
+        public int Asked(string path)
+        {
+            // A request made just now may not have been printed yet.
+            last = DateTime.UtcNow;
+            if (!WaitUntilIdle())
+                throw new TimeoutException("The back office did not become idle to count the requests to " + path);
+            lock (asked)
+                return asked.TryGetValue(path.Split('?')[0], out int times) ? times : 0;
+        }
+
+        /// <summary>Waits until it has been idle for half a second; false if it isn't within ten seconds.</summary>
+        private bool WaitUntilIdle()
+        {
+            var until = DateTime.UtcNow.AddSeconds(10);
+            while (open > 0 || DateTime.UtcNow - last < TimeSpan.FromMilliseconds(500))
+            {
+                if (DateTime.UtcNow >= until)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops it once the app has left it idle for half a second (a page goes on asking after a
         /// test's last step; the app doesn't catch every failed call).
         /// </summary>
         public void Dispose()
         {
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while ((open > 0 || DateTime.UtcNow - last < TimeSpan.FromMilliseconds(500)) && DateTime.UtcNow < until)
-                Thread.Sleep(50);
+            WaitUntilIdle();
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
